The panel toggle button forgets how large the panel was. A click hides it from any screen type by switching to MenuOnly, but the next click always brings it back as Small, so anyone using another size has to choose it again each time. The button should bring back the size that was last on display, including a size chosen elsewhere in the application or already in use when the button is created. Small remains the result when no displayed size has been seen. Views should also be able to bind to that size as LastVisibleScreenType, with change notification.

The click handler treats the two directions differently. Going down, it accepts every screen type other than MenuOnly and replaces it with MenuOnly. Coming back, it assigns VPanelSizeType.Small as a fixed value. Hiding is therefore lossy: whatever was in CurrentScreenType before the click is overwritten, and nothing in the handler keeps a copy of it. That is the whole cause of the problem. The fix is mostly a matter of deciding where the lost value should live and when it should be captured.

The present code already admits that there is more than one displayed type. IsSelected is defined as "not MenuOnly" rather than "is Small", and the comment in DoClick speaks of any other value. The enumeration probably has members beyond the two that appear here, since a shared model for choosing a size would have little purpose otherwise. I do not need their names, because the logic only has to distinguish MenuOnly from everything else.

Two traces make the difference concrete. Starting from Small, the first click gives MenuOnly and the second gives Small, both today and after the change. Starting from some larger type, which I will call X, the first click gives MenuOnly today and the second gives Small, so X is gone. With the new code the first click records X and gives MenuOnly, and the second assigns X again. IsSelected reads true, false, true in both versions; only the size behind it differs.

The simplest repair would be to save the current type inside DoClick just before hiding. That covers a user who only ever hides the panel with this button, but not the case where other code sets MenuOnly. The view model already subscribes to the shared model precisely because other code changes the screen type. If the panel goes from X to MenuOnly by another route, a click-only memory would still hold an older value or the initial Small, and the button would bring back the wrong size.

So I also record the type in the PropertyChanged handler, in the branch that already reacts to CurrentScreenType. When the shared model announces X, the handler stores X and then re-raises IsSelected as before. When it later announces MenuOnly, the recording step ignores it, and X survives. This adds no subscription and nothing extra to clean up, because the existing handler and its removal in DisposeEvent already have the right lifetime.

The constructor needs the same step once. A button can be created while the panel is already showing X, and no change event arrives for a value that was set earlier. Without seeding, a move to MenuOnly by other code would leave the memory at Small. I read the current type right after subscribing, and if it is MenuOnly the recording step leaves the starting value alone. That start is Small, so a button created with the panel hidden behaves on its first click exactly as it does now.

I still capture the value in the hiding path of the click as well. Normally this repeats what the handler has stored and has no effect. It matters when the handler is no longer attached, since DisposeEvent removes it, while nothing in that method stops a later click. Reading CurrentScreenType immediately before overwriting it means a hide followed by a show through this button is right regardless of notifications. The order is essential here: read first, then assign MenuOnly.

All three capture points go through one small method that filters out MenuOnly. Keeping the filter in one place protects the invariant that the remembered type is always a displayed one. If MenuOnly ever slipped in, a click from the hidden state would assign MenuOnly again and the button would appear dead. I prefer that single guard to repeating the comparison at each call, where one missed copy would be enough to break the toggle.

The remembered type is exposed as LastVisibleScreenType with a public getter and a private setter. A view can then show which size a click will restore, and a test can check the memory directly. The setter follows the compare, assign and notify pattern that this class uses for its other bindable properties, so assigning the same type again raises nothing. Keeping the setter private matters, because a public one would let a caller store MenuOnly and bypass the filter.

DoClick itself becomes a choice between two helpers, one that hides and one that shows. I use IsSelected for the condition, which tests the same CurrentScreenType against MenuOnly as the present branch does, only with the branches swapped. The log call stays in the showing path with its text untouched, and the closing IsSelected notification stays after either path. Anyone listening for that property therefore still gets the explicit raise from the click in addition to whatever the handler relays.

Setting CurrentScreenType from a click probably raises PropertyChanged synchronously, so the handler can run in the middle of DoClick. That is harmless. While showing, it sees the type that is already remembered, and the equality check stops a second notification. While hiding, it sees MenuOnly, and the filter discards it. Neither helper needs a flag to tell its own assignments apart from those made by other code.

I considered putting the memory in the shared model, so that every consumer could use it. That may be a reasonable home eventually, but it would widen the change to a class whose setter and other users would have to be checked first. The decision to return to Small is made in this button, so this is where the smallest complete correction belongs. Several buttons attached to the same model would still tend to agree, because each one follows the same announcements.

One limit follows from that choice. The memory belongs to the button instance, so a replacement created while the panel is hidden starts from Small and knows nothing of the size its predecessor saw. A static field would carry the value over, but it would also mix sizes between unrelated shared models. I accept the fallback and state it in the comments. The comment in DoClick that promises Small and the file's opening description both become false, so they have to be reworded too.

Tests should pin down the round trip from a type other than Small, the unchanged round trip from Small, and the first click on a button created at MenuOnly. They should also cover a model that moves to X and then to MenuOnly without any click, after which a click must give X. A further case calls DisposeEvent, sets X, and clicks twice, expecting MenuOnly and then X. Finally, LastVisibleScreenType should notify once when a new displayed type arrives and stay silent for MenuOnly or a repeated type.

@@ -1,9 +1,11 @@
 /*
  * A view model for a toggle button that switches a shared VScreenChangeButtonViewModel between
- * MenuOnly and Small. IsSelected is read from the shared CurrentScreenType. The constructor
- * subscribes to the shared model's changes so IsSelected is re-raised when other code changes the
- * screen type. DisposeEvent removes that handler. The image and tooltip are set once and do not
- * depend on the state.
+ * MenuOnly and the screen type that was last on display. IsSelected is read from the shared
+ * CurrentScreenType. The constructor subscribes to the shared model's changes so IsSelected is
+ * re-raised when other code changes the screen type, and so that the displayed screen type is
+ * remembered in LastVisibleScreenType. Small is used until another displayed screen type has been
+ * seen. DisposeEvent removes that handler. The image and tooltip are set once and do not depend
+ * on the state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,12 @@
         private bool _canClick = true;
         private VScreenChangeButtonViewModel screenChangeButtonViewModel;
         /// <summary>
+        /// Backs LastVisibleScreenType. It starts as Small, which is what a click shows when no
+        /// other displayed screen type has been seen. It belongs to this instance, so a new button
+        /// created while MenuOnly is current starts from Small again.
+        /// </summary>
+        private VPanelSizeType _lastVisibleScreenType = VPanelSizeType.Small;
+        /// <summary>
         /// Writing this public field directly skips the WinFormVisibility change notification.
         /// </summary>
         public Visibility winFormVisibility;
@@ -39,9 +47,19 @@
             // Until DisposeEvent runs, this subscription keeps the instance reachable from the
             // shared model.
             this.screenChangeButtonViewModel.PropertyChanged += screenChangeButtonViewModel_PropertyChanged;
+            // No change event arrives for a screen type that was set before this point, so the
+            // current one is read here.
+            this.RememberVisibleScreenType();
             this.UpdateProperty();
         }
 
+        /// <summary>
+        /// イベントの購読を解除します.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards LastVisibleScreenType no longer follows changes made by other code. A click
+        /// that hides the panel still records the screen type it replaces.
+        /// </remarks>
         public void DisposeEvent()
         {
             this.screenChangeButtonViewModel.PropertyChanged -= screenChangeButtonViewModel_PropertyChanged;
@@ -52,6 +70,9 @@
             // The match is on the literal name, so changes to any other property are ignored.
             if (e.PropertyName == "CurrentScreenType")
             {
+                // Other code may hide the panel later, so each displayed type is recorded as it
+                // arrives and not only when this button is clicked.
+                this.RememberVisibleScreenType();
                 this.OnPropertyChanged("IsSelected");
             }
         }
@@ -77,6 +98,28 @@
             // True for every screen type except MenuOnly. For example, Small gives true and
             // MenuOnly gives false.
             get { return (this.screenChangeButtonViewModel.CurrentScreenType != VPanelSizeType.MenuOnly); }
+        }
+
+        /// <summary>
+        /// 最後に表示していた画面サイズの取得
+        /// </summary>
+        /// <remarks>
+        /// This is the screen type that a click brings back while MenuOnly is current. It is never
+        /// MenuOnly itself, because RememberVisibleScreenType filters that value out.
+        /// </remarks>
+        public VPanelSizeType LastVisibleScreenType
+        {
+            get { return _lastVisibleScreenType; }
+
+            private set
+            {
+                // The notification is sent only when the remembered type actually changes.
+                if (_lastVisibleScreenType != value)
+                {
+                    _lastVisibleScreenType = value;
+                    OnPropertyChanged("LastVisibleScreenType");
+                }
+            }
         }
 
         /// <summary>
@@ -123,18 +166,51 @@
         /// </summary>
         private void DoClick()
         {
-            // MenuOnly switches to Small, and any other value switches to MenuOnly.
-            if (this.screenChangeButtonViewModel.CurrentScreenType == VPanelSizeType.MenuOnly)
-            {
-                App.logger.InfoFormat("ScreenOnButtonViewModel:DoClick");
-                this.screenChangeButtonViewModel.CurrentScreenType = VPanelSizeType.Small;
+            // MenuOnly switches to the last displayed type, and any other value switches to
+            // MenuOnly.
+            if (this.IsSelected)
+            {
+                this.HidePanel();
             }
             else
             {
-                this.screenChangeButtonViewModel.CurrentScreenType = VPanelSizeType.MenuOnly;
+                this.ShowPanel();
             }
             // Raised here as well as by any change the handler relays from the shared model.
             this.OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// 最後に表示していた画面サイズでパネルを表示します.
+        /// </summary>
+        private void ShowPanel()
+        {
+            App.logger.InfoFormat("ScreenOnButtonViewModel:DoClick");
+            this.screenChangeButtonViewModel.CurrentScreenType = this.LastVisibleScreenType;
+        }
+
+        /// <summary>
+        /// 現在の画面サイズを記憶してからパネルを非表示にします.
+        /// </summary>
+        private void HidePanel()
+        {
+            // This must come before the assignment, which overwrites the displayed type. It also
+            // covers clicks made after DisposeEvent, when the handler no longer records anything.
+            this.RememberVisibleScreenType();
+            this.screenChangeButtonViewModel.CurrentScreenType = VPanelSizeType.MenuOnly;
+        }
+
+        /// <summary>
+        /// 表示中の画面サイズを記憶します.
+        /// </summary>
+        private void RememberVisibleScreenType()
+        {
+            VPanelSizeType currentScreenType = this.screenChangeButtonViewModel.CurrentScreenType;
+            // MenuOnly is skipped. If it were remembered, a click could not show the panel again.
+            if (currentScreenType != VPanelSizeType.MenuOnly)
+            {
+                this.LastVisibleScreenType = currentScreenType;
+            }
         }
 
         /// <summary>
